When the same card is played more than once in a turn, the copy effect treats each play as a separate entry. That card becomes proportionally more likely to be copied next turn. Each distinct eligible card should have an equal chance of being picked.

The eligible pool comes from GetCardsPlayedLastTurn. It walks cardManager.GetCardsPlayedLastTurn(), skips nulls and anything CardFilterFunc rejects, and adds everything else. ApplyEffect then draws an index with RandomManager.Range over the pool's Count. Nothing in that loop stops the same CardState from being added twice. The played-last-turn record is probably a log of plays rather than a set of cards. So a card that comes back to hand and is replayed appears once per play, and its odds grow with each replay.

Example: state A is played twice and state B once. Today the pool is [A, A, B], and A is picked two times in three. With the change, the pool is [A, B], and each is picked one time in two.

I want to collapse repeats by CardState identity, not by GetCardDataID(). Two different physical copies of the same card can carry different modifiers, and HandleChooseCard passes the chosen state as copyModifiersFromCard. Merging by data ID would silently drop one set of modifiers from the possible outcomes. Deduplicating by state only removes true repeat plays. A List.Contains check against the pool being built is enough, since the list is tiny. It avoids bringing in another pooled collection type that the file does not use yet.

TestEffect needs no change. It only asks whether any eligible card exists, and deduplication never turns a non-empty pool into an empty one. The empty-pool behaviour of ApplyEffect is therefore untouched as well. The filter still runs before the duplicate check, so which cards are eligible stays exactly as it is. Only their multiplicity changes.

Two comments need mending. The summary on GetCardsPlayedLastTurn says the list matches what TestEffect "counts", which would read as if multiplicity mattered. The comment before the random draw should state that every eligible card is equally weighted. A test should replay one card state twice alongside another card and assert that the pool holds two entries. It should also check that two separate states sharing a data ID both stay in the pool.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Fills the caller's list, clearing it first, with the same eligible cards that TestEffect
-    /// counts.
+    /// accepts. A card state played more than once last turn is listed only once, so every
+    /// eligible card has the same chance of being copied.
     /// </summary>
     private void GetCardsPlayedLastTurn(CardManager cardManager, RelicManager relicManager, List<CardState> cardsPlayedLastTurn)
     {
@@ -91,6 +92,13 @@
             }
             
             if (CardFilterFunc(tempCard, cardFilter, relicManager))
+            {
+                continue;
+            }
+
+            // Repeat plays of the same card state should not raise its odds of being picked.
+            // Separate copies of the same card stay, as they may carry different modifiers.
+            if (cardsPlayedLastTurn.Contains(tempCard))
             {
                 continue;
             }
@@ -117,7 +125,8 @@
         using var poolHandle = GenericPools.GetList<CardState>(out var cardsPlayedLastTurn);
         GetCardsPlayedLastTurn(cardManager, relicManager, cardsPlayedLastTurn);
         
-        // The index is drawn from the filtered list, so only eligible cards can be picked.
+        // The index is drawn from the filtered, de-duplicated list, so only eligible cards can be
+        // picked and each one is equally likely.
         int randomCardIndex = RandomManager.Range(0, cardsPlayedLastTurn.Count, RngId.CardDraw);
         yield return HandleChooseCard(cardsPlayedLastTurn[randomCardIndex], coreGameManagers);
     }
